In the infinite-dungeon floor list, a floor the player has not reached yet carries no mark of its own. It only lacks the selection frame and the clear mark, so above the current floor the rows look like plain, available entries. Make the text of later floors visibly fainter by default, so that progress can be read at a glance. Whoever sets up the list should be able to adjust how faint it is, or turn it off. Cleared and current floors must keep their present look, including when a scrolled row is reused for another floor.

UpdateData sorts each row into one of three cases by comparing its floor with m_iCurrentInfinityFloorIndex. The equal case turns the selection frame on and the clear mark off, the lower case does the reverse, and the remaining case turns both off. A later floor is therefore recognisable only by what it lacks. The header comment says the same thing with its word "neither".

That is weak in a scrolling list. Once the current floor has scrolled out of view, a screen full of later floors offers nothing to compare against, and the rows read as ordinary entries. I want the third case to have a positive signal of its own, on the same footing as the other two.

The row already holds two labels, lbName and lbFloor, so fading their text is the cheapest signal available. A lock sprite would be the other obvious choice, following the pattern of spClear and spSelFrame, but it needs a new child object in the prefab, and a prefab without that child would probably cause trouble in the lookup. Fading needs nothing beyond what onCreate already finds.

I prefer scaling alpha to assigning a fixed grey. The two labels may well have different colours in the prefab, and a hard-coded colour would flatten them and ignore any later restyling. With alpha scaling each label keeps its own hue, and a label that is already partly transparent stays in proportion: a prefab alpha of 0.8 becomes 0.4 at the default strength of 0.5.

Reuse is the main trap. The same row object shows different floors as the list scrolls, so a dimmed row has to return to full strength when it is handed a cleared or current floor. Scaling whatever colour the label has at that moment would also compound: a second update on a later floor would go from 0.5 to 0.25. I avoid both by reading the prefab colours once in onCreate, into colName and colFloor, and computing every result from those. SwitchDim(false) uses a factor of 1, which gives back exactly the stored colour.

In UpdateData I could add one more call to each of the three branches, but that makes nine calls in which every branch has to spell out all three marks correctly. Each mark depends on exactly one comparison, so I pass the comparison itself: less than for the clear mark, equal for the frame, greater than for the dimming. For any pair of integers exactly one of these is true, so the marks stay exclusive, and every update sets all three. SwitchClear still runs before SwitchSelFrame, with the same values as before.

Take current floor 5. For floor 7 the present code calls SwitchClear(false) and SwitchSelFrame(false) and leaves the text alone, so a label with prefab alpha 1 stays at 1. Afterwards those two calls get the same arguments, and SwitchDim(true) brings the alpha to 0.5. For floor 3 the clear mark is on and the frame off both before and after, and SwitchDim(false) leaves the text at its prefab colour. If the row that showed floor 7 is then given floor 5, the frame comes on and the alpha returns to 1.

The strength is a public field, fLaterFloorAlpha, next to the other public fields of the row. It is a share of the prefab alpha, so 1 means no dimming and serves as the off switch without a second flag. I clamp it to the range 0 to 1 when it is used, since a value outside that range has no sensible meaning as a share. Changing it affects a row at its next update, not immediately, which should be enough for something chosen when the list is set up. SwitchDim is public like SwitchClear and SwitchSelFrame, so code that drives those marks directly can drive this one too.

Two things about the surrounding program still have to be checked. If other code tints these labels after the row is created, each update will now put the prefab colour back over that tint. And if something moves the selection frame by calling SwitchSelFrame directly, without a fresh UpdateData, the dimming will not follow and that caller should call SwitchDim as well. I consider both unlikely, because the marks are derived from the cell data on each update.

A test should feed one row floors 3, 5 and 7 with current floor 5 and check the clear mark, the frame and both label alphas each time. It should then repeat floor 7 to show that the alpha does not sink further, and go from 7 back to 5 to show that the prefab colour returns. A last case with fLaterFloorAlpha at 1 should leave floor 7 at its prefab colours. The header and the comment above the comparison both describe later floors as unmarked, so their wording has to change too.

@@ -1,9 +1,9 @@
 /*
  * Renders one row of a reusable scroll list of infinite-dungeon floors. UpdateData takes an
  * ItemCellData, writes the floor name and a localized floor label, and marks the row as the
- * current floor (selection frame), a cleared floor (clear mark) or a later floor (neither). The
- * floor stored by SetNameAndFloor is the one GetItemPosY compares against when a caller asks for
- * the stored scroll position.
+ * current floor (selection frame), a cleared floor (clear mark) or a later floor (dimmed text, see
+ * fLaterFloorAlpha). The floor stored by SetNameAndFloor is the one GetItemPosY compares against
+ * when a caller asks for the stored scroll position.
  */
 using UnityEngine;
 
@@ -19,6 +19,14 @@
 
     public float _fScrollViewPosY = 0f;
 
+    // Share of the prefab text alpha that a later floor keeps; 1 turns the dimming off. A new value
+    // shows at the next UpdateData.
+    public float fLaterFloorAlpha = 0.5f;
+
+    // Text colours of the prefab, kept so that a reused row can return to them.
+    Color colName;
+    Color colFloor;
+
     protected override void onCreate()
     {
         base.onCreate();
@@ -27,6 +35,9 @@
         this.lbFloor = Utils.GetGameObject(this.obj, "lbFloor").GetComponent<UILabel>();
         this.goClear = Utils.GetGameObject(this.obj, "spClear");
         this.goSelFrame = Utils.GetGameObject(this.obj, "spSelFrame");
+
+        this.colName = this.lbName.color;
+        this.colFloor = this.lbFloor.color;
     }
 
     public override void UpdateData(IReuseCellData CellData)
@@ -42,23 +53,14 @@
 
         SetNameAndFloor(srFlooreName, iFloorName);
 
+        int iCurrentFloor = pData.m_iCurrentInfinityFloorIndex;
+
         // Each floor is compared with the current floor, e.g. with current floor 5: floor 5 gets
-        // the frame, floor 3 the clear mark, and floor 7 neither.
-        if (iFloorName == pData.m_iCurrentInfinityFloorIndex)
-        {
-            SwitchClear(false);
-            SwitchSelFrame(true);
-        }
-        else if (iFloorName < pData.m_iCurrentInfinityFloorIndex)
-        {
-            SwitchClear(true);
-            SwitchSelFrame(false);
-        }
-        else
-        {
-            SwitchClear(false);
-            SwitchSelFrame(false);
-        }
+        // the frame, floor 3 the clear mark, and floor 7 the dimmed text. All three are set every
+        // time, because a reused row still carries the marks of its previous floor.
+        SwitchClear(iFloorName < iCurrentFloor);
+        SwitchSelFrame(iFloorName == iCurrentFloor);
+        SwitchDim(iFloorName > iCurrentFloor);
     }
 
     public void SetNameAndFloor(string name, int floor)
@@ -105,4 +107,19 @@
     {
         ObjectUtils.SetActive(this.goSelFrame, isOn);
     }
+
+    // Always starts from the prefab colours, so repeated calls do not fade the text further.
+    public void SwitchDim(bool isOn)
+    {
+        float fAlpha = isOn ? Mathf.Clamp01(fLaterFloorAlpha) : 1f;
+
+        this.lbName.color = ScaleAlpha(this.colName, fAlpha);
+        this.lbFloor.color = ScaleAlpha(this.colFloor, fAlpha);
+    }
+
+    static Color ScaleAlpha(Color color, float fScale)
+    {
+        color.a *= fScale;
+        return color;
+    }
 }
